Disabling a panel does not stick if a container above it is disabled at that moment. Screens that lock a form or a host panel while they work, and then disable one of their panels, find that panel enabled again as soon as the container is re-enabled. The panel is still usable even though Disable was called on it. Disable should always leave the panel switched off until Enable or Show turns it back on, whatever state its containers are in. The existing habit of not rewriting Enabled when nothing would change should stay.

Enable and Disable guard their writes with the current value of Enabled. Disable only assigns false when this.Enabled reads true, and Enable only assigns true when it reads false. The comment above them explains the intent: write Enabled only when the value actually changes. That is sound as long as reading Enabled tells you the panel's own setting.

In Windows Forms it does not always tell you that. The Enabled getter probably reports false whenever any container above the control is disabled, even if the control's own flag is still true. Only the setter touches the control's own flag. So when a parent form or host panel is disabled and someone calls Disable on a DMPanel, the guard sees false, decides there is nothing to do, and skips the write. The panel's own flag stays true. Once the container is enabled again, the panel is enabled with it. The caller asked for it to be off, and it silently is not.

Here is an example. A panel sits on a form, and the form sets Enabled = false while it does some work. During that time the screen calls panel.Disable(). Today Enabled reads false, so no assignment happens. The form then sets Enabled = true, and panel.Enabled reads true again. With the fix, Disable sees that a container is disabled, writes false anyway, and after the form is re-enabled panel.Enabled stays false.

Enable does not have the mirror problem. If a container is disabled, Enabled reads false, the guard passes, and the panel's own flag is set to true. That is exactly what the caller wants, and the panel becomes usable once the container is. So Enable keeps its body, and Show, which calls Enable, is unaffected.

I considered making Disable unconditional. The setter probably ignores a write of the same value anyway, so dropping the guard would be simpler. But the comment states a deliberate rule of writing only on a change, and I want to keep that rule while making it correct. The guard only needs to know when Enabled is trustworthy. It is trustworthy when the panel has no container or when every container above it is enabled. A small private helper walks Parent up the chain and returns false at the first disabled container. Disable then writes when Enabled reads true or when that helper returns false. I walk the whole chain rather than look only at the immediate Parent. On some platform builds the getter may consult only the control's own flag, or only one level, and walking the chain is correct either way. If the getter does not look at parents at all, the extra write is merely redundant.

For edge cases: with no Parent, the loop does not run and the helper returns true, so behaviour is identical to today. With a disabled container and a panel that is already disabled, Disable writes false again, which changes nothing. With every container enabled, the condition reduces to this.Enabled, just as now. No public name changes, and the helper is private. Show still shows the panel, calls Enable, brings it to the front and raises Showed in that order, so handlers see the same state as before.

The comment above Enable has to be mended. It currently claims that Enabled is written only when the value actually changes. That is no longer quite what happens, and it never quite described the parent case either. I rephrase it in terms of the panel's own setting and explain why Disable writes while a container is disabled.

A test should put a DMPanel on a form and set form.Enabled = false. It should then call panel.Disable(), set form.Enabled = true, and assert that panel.Enabled is false. A companion check should disable the panel, disable the form, call panel.Enable(), re-enable the form, and assert the panel is enabled, which pins down that Enable still works under a disabled container. The existing Show test, which expects a visible, enabled, front-most panel inside Showed, should keep passing unchanged.

@@ -93,7 +93,10 @@
         }
 
         /// <summary>
-        /// Enable and Disable write Enabled only when the value actually changes.
+        /// Enable and Disable write Enabled only when the panel's own setting has to change.
+        /// Enabled also reads false while a container above the panel is disabled, so in that
+        /// case it says nothing about the panel's own setting and Disable writes it anyway;
+        /// otherwise the panel would come back enabled as soon as the container is re-enabled.
         /// </summary>
         public void Enable()
         {
@@ -103,8 +106,22 @@
 
         public void Disable()
         {
-            if (this.Enabled)
+            if (this.Enabled || !IsContainerEnabled())
                 this.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the panel has no container or every container above it is enabled,
+        /// that is when Enabled reflects the panel's own setting.
+        /// </summary>
+        private bool IsContainerEnabled()
+        {
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Enabled)
+                    return false;
+            }
+            return true;
         }
     }
 }
